When some bank accounts are unlinked, the payment selection workflow sends the user through pairing and then carries on with the accounts and payments it read beforehand. Anything pairing changes is missing from the selection until the whole workflow is started again. After a successful pairing, the user should choose from freshly read accounts and payments, with the usual loading messages shown meanwhile. If no freshly read account can be used for payments, the bank registration view should appear, as it does at the start. Pairing should still be offered at most once per run, and runs without pairing should behave as they do today.

GetSelectedPaymentCommands reads everything it needs once, at the top. It takes an array of bank accounts, checks that at least one answers true to CanUseForPayments, asks the eligible payment provider for payments using those accounts, and then asks ThereAreUnlinkedBankAccounts whether pairing is needed. Only after all of that does the pairing controller run.

The trouble is the order. Pairing is the one step in this stretch whose purpose is to change how accounts are linked, yet when it returns Success the method simply falls out of the if block and continues with availablePayments as it was. Neither the accounts nor the payments are read again, so every later step works from a picture that predates the user's own action.

How much this matters depends on how eligibility is decided. The provider takes the accounts as its argument, so its answer probably depends on their state, and links are likely to be part of that state. Even if some pairings leave the list untouched, the workflow has no basis for assuming so, and reading again is the only way for it to know.

Suppose the first load finds two accounts, one of them unlinked, and 12 eligible payments, and that pairing makes three more eligible. Under the present lines the later steps still hold the array of 12, and the three new payments are absent until the workflow is started again. With the reload, availablePayments is taken from the second load and holds 15.

The telemetry figure follows the same list. The comment there already works through 3 selected out of 12 available, giving 0.25. In my example, a user who picks 3 after pairing is measured today against the stale 12. Afterwards the same choice is measured against 15 and gives 0.2, which is the honest share of what was on offer. I want the comment to say which load the available payments come from, because that is no longer obvious from the word alone.

The smallest fix would be to repeat the two provider calls inside the pairing branch. I don't like it, because the load is more than two calls: it has two loading messages, the array copy of the accounts, the usability check that guards the payments lookup, and the unlinked check. A second copy would drift from the first, and the usability check is exactly the part somebody would forget.

So I move the whole load into one private method, LoadPaymentSnapshot, and call it both at the start and after pairing. It returns a small private class carrying three facts: whether any account can be used, the eligible payments, and whether unlinked accounts remain. The accounts themselves stay local to the load, since nothing in the later steps needs them. Inside one load the array copy still matters, because the three account-based questions must all be answered from the same set of accounts.

Looping until nothing is unlinked is the other shape the code suggests. I decide against it. Today a successful pairing leads onwards whether or not every account ended up linked, and a user who deliberately leaves one account unpaired would be trapped in a loop. The second load therefore computes HasUnlinkedBankAccounts but nobody consults it. That is one extra check through the workflow manager on the pairing path, a fair price for having a single load routine.

The second load can also report that no account is usable. That is unlikely straight after pairing, but fresh data can say it, and going on to the selection with an empty list would tell the user nothing. The first load already has an answer for this state: send the PaymentBankRegistrationRequired event, await the registration view, and return Success with an empty array. I move that answer into RequireBankRegistration so both loads share it. Each call returns from the workflow, so the event can go out at most once per run.

A pairing that does not succeed keeps its present handling. A canceled pairing returns its own status with an empty array before the reload is reached, so no second read happens and no loading message appears after the user has backed out.

For a run with no unlinked accounts, the sequence is the one we have now: the payment methods message, the accounts, the usability check, the LoadingPayments message, the payments, the unlinked check. If every account is unusable, the load returns before the second message and before the payments lookup, just as the present early return does. On the pairing path the user sees both messages again, which is right because real work is going on at that point.

The exclusion and validation step needs no move. Its comment says the flags are set before the validator runs and before the view model is built, and it sits after the pairing block. By assigning availablePayments just ahead of it, from whichever snapshot is latest, I make sure the reloaded payments are the ones flagged and validated, and the discarded first list never goes through that work.

Callers are unaffected in shape. The container registers the controller as a transient implementation of its interface, and the constructor, the method name and the result type all stay as they are. One thing still has to be checked outside this class: whether the account provider keeps its own remembered copy of the entities. If it does, the second read is only as fresh as that copy, and the remedy would belong in the provider.

Tests should pin the order with substitutes for the providers. With an unlinked account and a pairing that returns Success, the accounts and payments are each read twice and the selection receives the second set. With a canceled pairing, or with no unlinked account, each is read once. With a second read that has no usable account, the registration view is shown, the result is Success and empty, and the payments are not looked up a second time. A final case has the second read still reporting an unlinked account, and checks that pairing runs only once and the selection still appears.

@@ -1,8 +1,9 @@
 /*
  * Runs a payment-selection workflow. It loads the bank accounts, and if none can be used for
  * payments it shows a registration view and returns an empty successful result. Otherwise it loads
- * the eligible payments, runs the account-pairing flow when some accounts are unlinked, flags
- * excluded trading partners, validates the payments, and then shows a selection view that returns
+ * the eligible payments and runs the account-pairing flow when some accounts are unlinked. After a
+ * successful pairing it loads the accounts and payments again. It then flags excluded trading
+ * partners, validates the payments, and shows a selection view that returns
  * the chosen payments. Data loading, validation and view-model creation run through
  * _workflowManager.RunAsync, while views go through _workflowRenderer. Telemetry goes out on the
  * default messenger.
@@ -51,35 +52,25 @@
         }
 
         public async Task<WorkflowResult<Payment[]>> GetSelectedPaymentCommands() {
-            _workflowRenderer.PublishLoadingView(Integration.ViewModels.CommunicatingSystem.Shadow, "Getting Melvivex payment methods...");
-            // ToArray takes one snapshot of the accounts, so the usability check, the eligibility
-            // lookup and the unlinked-account check all see the same accounts instead of
-            // enumerating GetEntities again.
-            var melvivexBankAccounts = await _workflowManager.RunAsync(() => _melvivexBankAccountProvider.GetEntities().ToArray());
+            var snapshot = await LoadPaymentSnapshot();
+            if (!snapshot.HasUsableBankAccount) return await RequireBankRegistration();
 
-            if (!melvivexBankAccounts.Any(x => x.CanUseForPayments())) {
-                SendTelemetryEvent("PaymentBankRegistrationRequired");
-                await _workflowRenderer.PublishViewAsync(new BankRegistrationRequiredViewModel(_workflowManager, _logManager));
-                // The status here is Success with an empty array, not a failure, so callers get
-                // nothing to send once the registration view has been awaited.
-                return new WorkflowResult<Payment[]>(WorkflowStatus.Success, new Payment[0]);
-            }
-
-            _workflowRenderer.PublishLoadingView(Integration.ViewModels.CommunicatingSystem.Shadow, Settings.Default.LoadingPayments);
-
-            var availablePayments = await _workflowManager.RunAsync(() => _eligiblePaymentCommandProvider.GetEligiblePaymentCommands(melvivexBankAccounts));
-
-            var hasUnlinkedBankAccounts = await _workflowManager.RunAsync(() => melvivexBankAccounts.ThereAreUnlinkedBankAccounts(availablePayments));
-
-            // Pairing runs only when ThereAreUnlinkedBankAccounts reports unlinked accounts. Any
+            // Pairing runs at most once, and only when the first load finds unlinked accounts. Any
             // status other than Success from pairing, such as a cancel, is passed back with an
             // empty array, and the selection view is never shown.
-            if (hasUnlinkedBankAccounts) {
+            if (snapshot.HasUnlinkedBankAccounts) {
                 var result = await _pairedBankAccountsController.GetPairedBankAccountsAsync();
                 if (result.Status != WorkflowStatus.Success) {
                     return new WorkflowResult<Payment[]>(result.Status, new Payment[0]);
                 }
+
+                // The first load predates the pairing, so accounts and payments are read again, and
+                // the second load has to pass the same usability check as the first.
+                snapshot = await LoadPaymentSnapshot();
+                if (!snapshot.HasUsableBankAccount) return await RequireBankRegistration();
             }
+
+            var availablePayments = snapshot.AvailablePayments;
 
             // Exclusion flags for each payment's vendor are set before the validator runs. Both
             // steps finish inside one RunAsync call, before the selection view model is built from
@@ -101,6 +92,7 @@
             var selectedPayments = result2.Result;
 
             // The value is the share of available payments that were selected, formatted with "P".
+            // After a pairing, the available payments are those of the second load.
             // For example, 3 selected out of 12 available gives 0.25, which is shown as a
             // culture-dependent percent string. With no available payments the guard formats 0,
             // because 0/0 in double arithmetic would give NaN.
@@ -112,6 +104,29 @@
             });
 
             return new WorkflowResult<Payment[]>(WorkflowStatus.Success, selectedPayments);
+        }
+
+        /// <summary>
+        /// Loads the bank accounts and, if any of them can be used for payments, the eligible
+        /// payments and the unlinked-account check. The loading views are published on every call,
+        /// so the reload after pairing shows progress just as the first load does.
+        /// </summary>
+        private async Task<PaymentSnapshot> LoadPaymentSnapshot() {
+            _workflowRenderer.PublishLoadingView(Integration.ViewModels.CommunicatingSystem.Shadow, "Getting Melvivex payment methods...");
+            // ToArray copies the accounts once per load, so the usability check, the eligibility
+            // lookup and the unlinked-account check all see the same accounts instead of
+            // enumerating GetEntities again.
+            var melvivexBankAccounts = await _workflowManager.RunAsync(() => _melvivexBankAccountProvider.GetEntities().ToArray());
+
+            if (!melvivexBankAccounts.Any(x => x.CanUseForPayments())) return new PaymentSnapshot(false, new Payment[0], false);
+
+            _workflowRenderer.PublishLoadingView(Integration.ViewModels.CommunicatingSystem.Shadow, Settings.Default.LoadingPayments);
+
+            var availablePayments = await _workflowManager.RunAsync(() => _eligiblePaymentCommandProvider.GetEligiblePaymentCommands(melvivexBankAccounts));
+
+            var hasUnlinkedBankAccounts = await _workflowManager.RunAsync(() => melvivexBankAccounts.ThereAreUnlinkedBankAccounts(availablePayments));
+
+            return new PaymentSnapshot(true, availablePayments, hasUnlinkedBankAccounts);
         }
 
         /// <summary>
@@ -129,6 +144,17 @@
         }
 
         /// <summary>
+        /// Ends the workflow when a load finds no bank account that can be used for payments.
+        /// </summary>
+        private async Task<WorkflowResult<Payment[]>> RequireBankRegistration() {
+            SendTelemetryEvent("PaymentBankRegistrationRequired");
+            await _workflowRenderer.PublishViewAsync(new BankRegistrationRequiredViewModel(_workflowManager, _logManager));
+            // The status here is Success with an empty array, not a failure, so callers get
+            // nothing to send once the registration view has been awaited.
+            return new WorkflowResult<Payment[]>(WorkflowStatus.Success, new Payment[0]);
+        }
+
+        /// <summary>
         /// Sends an event that carries only a name, tagged with the current telemetry context id
         /// and session, unlike the single-value message above, which also carries a value.
         /// </summary>
@@ -139,5 +165,20 @@
                 Session = TelemetryContextProvider.TelemetrySession,
             });
         }
+
+        /// <summary>
+        /// What one load found. Without a usable bank account the payments are empty.
+        /// </summary>
+        private class PaymentSnapshot {
+            public PaymentSnapshot(bool hasUsableBankAccount, Payment[] availablePayments, bool hasUnlinkedBankAccounts) {
+                HasUsableBankAccount = hasUsableBankAccount;
+                AvailablePayments = availablePayments;
+                HasUnlinkedBankAccounts = hasUnlinkedBankAccounts;
+            }
+
+            public bool HasUsableBankAccount { get; private set; }
+            public Payment[] AvailablePayments { get; private set; }
+            public bool HasUnlinkedBankAccounts { get; private set; }
+        }
     }
 }
